Clicking a hand menu category that is already showing its objects only tears those objects down and builds the same ones again. The player cannot put the circle of buttons away from the category itself, so it keeps taking up space around the hand. Please add an inspector option per category, off by default, that makes a click on an open category clear its objects and highlight, with the next click bringing both back. It should be possible to give that closing click its own sound. Activation that does not come from a click must always show the objects.

Apart from the click sound, ActivateCategory treats every call alike once it has a hand. A click plays the audio source's clip, then the controller is told to remove and destroy everything it shows, the category makes itself the active one, and the loop over m_objectsInCategory begins building. Nothing asks whether the objects being destroyed are the very ones about to be built. A second click on an open category therefore costs a full teardown and rebuild and leaves the player with the same circle of buttons.

That second click is the natural place for a way to put the buttons away. The click carries no other meaning today, and the pieces for closing already exist: the controller can clear what it shows, and DeactivateCategory switches the border off. What is missing is a decision, and something for that decision to rest on.

The decision has to be optional. Some menus may rely on the buttons always being there after a click, and prefabs already configured must not start behaving differently. A serialized bool, m_collapseOnSecondClick, defaults to false, so a category that nobody touches in the inspector takes the same path as before through the sound, the removal and the build.

The clicked parameter matters just as much. I know the controller hands the new hand to the categories, takes the first one as current and calls ActivateCategory(false) on it. That call means the menu should be showing something, even if the first category happens to be open at that moment. So the collapse condition requires clicked to be true, and a programmatic activation always goes on to build.

For knowing whether the category is open, I considered comparing GetCurrentCategory() with this. That is not enough: after a collapse the category is still the controller's current one, so a third click would look exactly like the second and the buttons would never come back. A plain bool flag would handle that, but it could go stale if the controller destroys the objects by another route, which it probably can, since its removal method is public.

Instead I keep the instances this category has built in m_shownInstances and count it as open while at least one of them is alive. Unity's boolean check on a GameObject is false once the object is destroyed, so the list corrects itself when something else has cleared the menu. The next click then opens the category instead of being wasted on closing nothing.

Unity delays the actual destruction to the end of the frame, so liveness alone is not quite sufficient. The list is therefore emptied wherever this class knows the objects are going: right after the controller's removal call in ActivateCategory, and in DeactivateCategory, which runs on the previous category when another takes over. Clearing before the loop also keeps rebuilt instances from piling up behind dead entries when the option is off.

Take a category with three prefabs. Today the first click builds three objects, and the second destroys those three and builds three more. With the option on, the first click leaves three entries in the list; the second finds a live one, has the controller clear everything, empties the list and switches the border off. The third click finds zero entries and builds three again. With the option off, the second click still destroys and rebuilds three.

The second example is ActivateCategory(false) on that same open category with the option on. The condition fails on its first term, no sound is played, and the three objects are rebuilt just as they are now. An empty m_objectsInCategory never produces a live instance, so such a category never collapses, which is sensible because there is nothing to put away.

Collapsing calls the controller's removal with this, the same argument the rebuild path passes, and then DeactivateCategory. I do not ask the controller to lay out the circle afterwards, because there is nothing left to position, and whether PositionGameObjectInCircle copes with an empty set would still have to be checked. The category stays current on the controller, so switching to another one later calls DeactivateCategory a second time; that only sets the border off again and clears an already empty list. The comment in ActivateThisCategory says a category loses its highlight only when another is activated, which stops being true, so it has to be reworded.

Sound deserves a small choice of its own. In a headset the click is part of the feedback, and closing with the opening sound may feel wrong, so m_collapseClip can be assigned separately. If it is empty, the audio source's own clip is played, which means that turning the option on never makes a click silent.

A test should pin down the click sequence with the option on: objects present, absent, present, with the border following. It should also check that a second click with the option off still ends with objects shown, that ActivateCategory(false) on an open category never collapses it, and that a category whose instances were destroyed elsewhere opens on the next click. Moving to another category and back should open on the first click as well.

@@ -4,7 +4,8 @@
  * under m_gameObjectHolder, hands the hand to any button in it, registers it with the controller,
  * and has the controller lay everything out in a circle. SetHand must be called first, since
  * ActivateCategory returns without a hand. SetHand also picks the side that sub-buttons open
- * towards.
+ * towards. With m_collapseOnSecondClick set, a click on the category that is already showing its
+ * objects takes them away instead of building them again, and the next click brings them back.
  */
 using System.Collections.Generic;
 using Nova;
@@ -24,11 +25,29 @@
         [SerializeField] private Script.Nova.NovaHandMenuController m_handMenuController;
         [SerializeField] private Transform m_gameObjectHolder;
         [SerializeField] private UIBlock2D m_iconBlock;
+
+        /// <summary>
+        /// When set, a click on this category while its objects are shown clears them and its
+        /// highlight. When not set, such a click builds the same objects again.
+        /// </summary>
+        [SerializeField] private bool m_collapseOnSecondClick;
+
+        /// <summary>
+        /// Played when a click collapses the category. The audio source's own clip is used if this
+        /// is left empty.
+        /// </summary>
+        [SerializeField] private AudioClip m_collapseClip;
         
         /// <summary>
         /// Stays LeftToRight unless SetHand is given a right hand.
         /// </summary>
         private HandMenuButtonWithSubButtons.Direction m_direction = HandMenuButtonWithSubButtons.Direction.LeftToRight;
+
+        /// <summary>
+        /// The instances built by the latest activation. Entries can be destroyed from outside, so
+        /// use IsShowingObjects rather than the count.
+        /// </summary>
+        private readonly List<GameObject> m_shownInstances = new List<GameObject>();
 
         public override void SetHand(VSHand hand)
         {
@@ -46,6 +65,13 @@
             {
                 return;
             }
+            // Only a click may collapse the category; any other activation has to end with the
+            // objects shown.
+            if (clicked && m_collapseOnSecondClick && IsShowingObjects())
+            {
+                CollapseCategory();
+                return;
+            }
             if (clicked)
             {
                 m_audioSource.PlayOneShot(m_audioSource.clip);
@@ -53,6 +79,7 @@
             // The previous category's objects are removed and destroyed before the new ones are
             // created, so they do not stay alongside them.
             m_handMenuController.RemoveAndDestroyAllGameObjectsToShow(this);
+            m_shownInstances.Clear();
             ActivateThisCategory();
             foreach (var go in m_objectsInCategory)
             {
@@ -74,6 +101,7 @@
                     }
                 }
                 m_handMenuController.AddToGameObjectsToShow(instance);
+                m_shownInstances.Add(instance);
             }
             m_handMenuController.PositionGameObjectInCircle();
         }
@@ -88,10 +116,37 @@
             m_audioSource = GetComponent<AudioSource>();
         }
 
+        /// <summary>
+        /// True while at least one instance from the latest activation is still alive.
+        /// </summary>
+        private bool IsShowingObjects()
+        {
+            foreach (var shownInstance in m_shownInstances)
+            {
+                if (shownInstance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the shown objects and the highlight. This stays the controller's current
+        /// category, so the next click opens it again.
+        /// </summary>
+        private void CollapseCategory()
+        {
+            m_audioSource.PlayOneShot(m_collapseClip ? m_collapseClip : m_audioSource.clip);
+            m_handMenuController.RemoveAndDestroyAllGameObjectsToShow(this);
+            DeactivateCategory();
+        }
+
         private void ActivateThisCategory()
         {
-            // The previous category loses its highlight only when another one is activated;
-            // activating the current category again just keeps its border on.
+            // The previous category loses its highlight when another one is activated. Activating
+            // the current category again turns its border on, which matters after a collapse has
+            // switched it off.
             if (m_handMenuController.GetCurrentCategory() != this)
             {
                 m_handMenuController.GetCurrentCategory().DeactivateCategory();
@@ -103,6 +158,7 @@
         public void DeactivateCategory()
         {
             m_iconBlock.Border.Enabled = false;
+            m_shownInstances.Clear();
         }
     }
 }
